The wheel page edits one of two remappings, the XBOX-mode one or the PC-mode one, and picks between them from the transmitter position and whether the transmitter is connected. Nothing the page can bind to says which one is active, or that XBOX mode is only assumed because no transmitter is connected. Users can therefore change the wrong mapping without noticing.

Please expose this as `IsXBOXModeRemapping`, `IsPCModeRemapping` and `IsXBOXModeAssumed`, kept current when the page appears and when the transmitter position changes. The mode choice itself and the stored remappings must stay as they are.

The view model keeps two pieces of state, the cached TransmitterMode and IsTransmitterConnected, and IsTXXBOXMode folds them into one answer: XBOX mode if the cached position is XBOX, or if the transmitter is not connected. The header comment says that this answer picks the remapping for both reads and writes. So the most important fact about what the user is editing already exists here, but only behind protected members, and a page cannot bind to those.

The second half of that condition is what makes the gap matter. Someone whose transmitter sits in a position other than XBOX, but is not connected, is looking at the XBOX-mode remapping. From the user's side that is surprising, because the switch on the device says something else. The page should be able to say not only which mode applies but also that the mode is a fallback, so two flags for the mode and one for the assumption is the smallest useful set.

I want the flags computed on read and not stored. A stored copy would be a third cached value next to the position and the connection flag, and it could drift: IsTransmitterConnected is not declared in this class's property block, so it probably lives in a base class that may set it at other times. If the getters go through IsTXXBOXMode each time, they give the same answer that the remapping reads and writes get at that moment. It also respects a subclass that overrides IsTXXBOXMode, since the method is virtual.

Exposing TransmitterMode publicly would be the obvious shortcut, but it would be misleading. It holds the position and knows nothing of the connection, so a page bound to it would announce the wrong mode in exactly the disconnected case. Making IsTXXBOXMode public does not help much either, because it is a method and carries no change notification.

Computed getters need someone to announce changes. There are two natural moments. One is OnAppearing, after the position and the paired state have been read and the base call has run, in case the base touches the connection flag. The other is OnTXPositionChanged, which per the header comment is also where model-change events carrying NONE end up, so a transmitter that goes away is covered by the same call. I put the announcement after SetPresetModeList in that handler so the preset options are refreshed first and the mode text follows.

Position events probably do not arrive on the UI thread, and the file already uses MainThread.BeginInvokeOnMainThread, so the notifications go through that as well. All three names are raised together even if only one value flips. Comparing old and new values would need the stored copy I have just decided against, and an extra notification with an unchanged value is harmless to a binding.

Take a connected transmitter in a position other than XBOX. IsTXXBOXMode returns false, and today the page has no public member that tells it so. With the new properties, IsXBOXModeRemapping is false, IsPCModeRemapping is true and IsXBOXModeAssumed is false. Now take the same position with IsTransmitterConnected false. IsTXXBOXMode returns true, and today the page has no public member that tells it that either. Afterwards IsXBOXModeRemapping is true, IsPCModeRemapping is false and IsXBOXModeAssumed is true. With the position at XBOX the assumed flag stays false whether or not the transmitter is connected, since the switch and the mode agree.

Before Start has stored a product, neither mode really applies, yet IsTXXBOXMode would still answer from the initial values. Both mode flags therefore check SPTHXProduct first and are false without it, and IsXBOXModeAssumed builds on IsXBOXModeRemapping and inherits that. This means the two flags are not strict opposites, which is why the PC one is its own property and not something the page derives by negation. Between Start and OnAppearing the cached position may still be stale, but the notification raised on appearing makes a binding read again.

For compatibility, this only adds members. The class is registered as a singleton and mapped to a view, and two wheel view models derive from it, one of which overrides GetTXPosition. That override keeps working, because the flags depend on the cached value it feeds. No product property is written by the new code, so stored remappings are not touched. A page still has to bind to the flags before a user sees anything; that belongs to the view. The comment on TransmitterMode names its readers, so it has to mention the new one, and the header should describe the flags.

A test should pin down the combinations of XBOX or another position with connected or not, plus the state without a product. It should also check that the three property names are raised on appearing and on a position change, and that reading the flags inside the handler already gives the new mode. The disconnected case with a position other than XBOX is the one I would write first, because it is the only one where IsXBOXModeAssumed is true.

@@ -4,7 +4,9 @@
  * transmitter position and paired state. IsTXXBOXMode combines those two cached values to pick the
  * product's XBOX-mode or PC-mode remapping for both reads and writes. Position-change events, and
  * model-change events carrying NONE, update the cache, reload PresetMode and rebuild the preset
- * list. In the rebuilt list, a VOLUME option is present only in XBOX mode.
+ * list. In the rebuilt list, a VOLUME option is present only in XBOX mode. IsXBOXModeRemapping,
+ * IsPCModeRemapping and IsXBOXModeAssumed tell the page which of the two remappings is being
+ * edited; they are announced when the page appears and after each handled position change.
  */
 using Microsoft.Maui.ApplicationModel;
 using Melsavia.Core.Products;
@@ -21,9 +23,43 @@
 
         /// <summary>
         /// Cached copy of the product's transmitter position; it is written by OnAppearing and
-        /// OnTXPositionChanged and read by IsTXXBOXMode.
+        /// OnTXPositionChanged and read by IsTXXBOXMode and IsXBOXModeAssumed.
         /// </summary>
         protected TX_POSITION TransmitterMode { get; set; }
+
+        /// <summary>
+        /// True while the XBOX-mode remapping is the one being edited; false without a product.
+        /// </summary>
+        public bool IsXBOXModeRemapping
+        {
+            get
+            {
+                return SPTHXProduct != null && IsTXXBOXMode();
+            }
+        }
+
+        /// <summary>
+        /// True while the PC-mode remapping is the one being edited; false without a product.
+        /// </summary>
+        public bool IsPCModeRemapping
+        {
+            get
+            {
+                return SPTHXProduct != null && !IsTXXBOXMode();
+            }
+        }
+
+        /// <summary>
+        /// True when XBOX mode applies although the cached position is not XBOX, which happens
+        /// while the transmitter is disconnected.
+        /// </summary>
+        public bool IsXBOXModeAssumed
+        {
+            get
+            {
+                return IsXBOXModeRemapping && TransmitterMode != TX_POSITION.XBOX;
+            }
+        }
         #endregion
 
         #region Contructure        
@@ -45,6 +81,8 @@
             // Counts the transmitter as connected only when TXPaired equals OPEN.
             IsTransmitterConnected = SPTHXProduct.TXPaired == TX_PAIRED.OPEN;
             base.OnAppearing();
+            // The position and the paired state may differ from the last time the page was open.
+            NotifyRemappingModeChanged();
         }
         public override void OnDisappearing()
         {
@@ -87,6 +125,20 @@
         {
             // A disconnected transmitter is treated as XBOX mode whatever the cached position is.
             return TransmitterMode == TX_POSITION.XBOX || IsTransmitterConnected == false;
+        }
+        /// <summary>
+        /// Raises a change for every property that tells the page which remapping is being edited.
+        /// </summary>
+        protected void NotifyRemappingModeChanged()
+        {
+            // The values are computed on read, so a binding always gets the mode that
+            // IsTXXBOXMode reports at that moment.
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                OnPropertyChanged(nameof(IsXBOXModeRemapping));
+                OnPropertyChanged(nameof(IsPCModeRemapping));
+                OnPropertyChanged(nameof(IsXBOXModeAssumed));
+            });
         }
         public override void SetPresetModeList()
         {
@@ -178,6 +230,8 @@
             TransmitterMode = e.Data.Value;
             PresetMode = GetEncoderRemapping();
             SetPresetModeList();
+            // Announced last, so the preset list is refreshed before the page shows the new mode.
+            NotifyRemappingModeChanged();
         }
         #endregion
     }
